While the startup animation runs and the station loads, the window's footer offers only the enter button, and that stays hidden until the animation ends. Nothing there says that Escape or Enter skips the animation. A person who asks to enter early just sees the button read “正在进入…” with no sign that loading is still going on. Show a short Chinese status line under the button: how to skip, whether the station is loading or ready, whether entry has been requested, and how many seconds a long wait has lasted. The button and the keys must keep behaving as they do today.

The footer is a 270-pixel panel holding one control, the enter button, which starts hidden and disabled. It appears when the animation completes or is skipped, and its text changes once, to “正在进入…”, when entry is requested. That text is the only thing the footer ever says. Everything else the session knows about its own progress sits in flags that the person in front of the screen cannot see.

Two moments suffer from this. During the animation, Escape and Return both skip to the end, but the footer is blank and gives no hint of it. The canvas might draw a hint of its own, which still has to be checked, though a second mention would do no harm. After the animation, requestEntry checks only Completed and EnterRequested, so a click is accepted while Prepared is still false. The button then claims to be entering although the station is still loading, and a slow start looks the same as a hung one.

The state needed is already here: Completed, Prepared and EnterRequested describe every stage worth naming. What is missing is one place that turns them into something visible. Today the button's enabled state is worked out separately in the finish delegate, in requestEntry, in Skip and in SetPrepared. Adding a status text to each of those four would mean keeping four pairs of assignments in agreement, and one forgotten copy would leave a stale message on screen.

So I gather the footer state into one method, RefreshFooter. It sets the button's enabled state to Completed && !EnterRequested, picks the status text, and decides whether a timer has to run. The existing copies all reduce to that expression. SetPrepared already uses exactly it, while finish and Skip use !EnterRequested straight after setting Completed to true. In requestEntry, EnterRequested has just become true, so the result is false, as it is now.

The finish delegate and the body of Skip also do the same work twice: mark completion, show the button, bring it to the front. A private FinishAnimation takes over from both, and the completion events and the key handler call it too. It must tolerate repetition, because the visual completion, the full completion and a key press can each reach it. Setting the same flags again is harmless, and starting a Stopwatch that is already running changes nothing, so the wait is always counted from the first completion.

I considered changing the button's own text instead, for example to say that loading continues. I leave it alone because the button says what happens to the request, and its wording is an existing text that something else may look for. It also could not carry the skip hint, since it is invisible until the animation is over. A separate label under it is visible from the first moment and needs no change to the button class.

The wording comes from a static function, FooterStatus, which takes the three flags and the elapsed milliseconds. It needs no window, so it can be checked directly. Before completion it always gives the skip hint, even if the station is already prepared, because skipping is what the person can do at that point. After completion, Prepared decides between the ready and loading texts, and EnterRequested picks the variant of each.

Take someone who presses Escape early and then Return while loading goes on. Under the present lines the button becomes disabled and reads “正在进入…”, and the footer shows nothing more however long it takes. Under the new ones the button does the same, and the line below reads “已请求进入，地面站仍在加载”. With 7400 milliseconds on the clock it reads “已请求进入，地面站仍在加载，已等待 7 秒”. When SetPrepared arrives it turns into “地面站已就绪，正在打开”.

Take also a fast start, where the station is prepared before the animation ends. The line shows “按 Esc 或 Enter 跳过动画” until completion and then goes directly to “地面站已就绪，按 Enter 进入”. The timer never starts, because it is enabled only while Completed is true and Prepared is false. The seconds appear only from 5000 milliseconds on, so an ordinary short wait does not flash a counter, and 4999 still gives the plain text.

Threading stays as it is. SetPrepared sets its volatile flag on the caller's thread and then posts to the window, and only the window thread touches the label, the timer and the clock. If the handle does not exist yet, nothing is posted, but the next refresh reads the flag and shows the right stage anyway. The timer has to be the Windows Forms one so that its ticks arrive on the window thread. I write its full name, because both the threading and the forms namespaces offer a Timer.

For layout, the button keeps its position: 12 pixels down, 76 high, at most 360 wide. The status line starts at 100, which is 12 pixels below the button's bottom edge at 88, and is 48 high, so it ends at 148 inside the 270-pixel footer. With a footer 300 pixels wide both controls are 260 wide at x 20. The longer texts probably need two lines at that width, which is why the height allows for two lines of 16-pixel text.

The font is sized in pixels, since the positions here are fixed pixel values and a point size would grow with the display scale and outgrow its box. A control does not dispose a font assigned to it, so the font and the timer both live in using statements next to the canvas and end with the window. The text colour follows the brightness of the canvas background instead of the light flag, so the line stays readable if that background is ever changed.

For callers nothing changes in the flags or the method signatures. The program gets its session from StartSaved and disposes it, and neither call is affected. The one visible difference is the new line itself, which will also appear in any picture taken of the window. An early request to enter is still accepted exactly as before. The text says that loading continues and does not promise when the station opens, because acting on the flag is the caller's part.

Tests should pin FooterStatus first: the skip hint whenever completed is false, the two ready texts, the two loading texts, and the boundary where 4999 gives no seconds and 5000 gives “已等待 5 秒”. A second check should confirm that the ready texts never carry seconds, even with a large elapsed value. With a real window, it is worth confirming that the button stays disabled when SetPrepared arrives before completion, and also when it arrives after a request to enter, since both cases now go through the shared refresh.

@@ -3,9 +3,10 @@
  * then fades it out when the station is ready. The caller builds a session (usually through
  * StartSaved), marks readiness with SetPrepared, polls the volatile flags, and ends with
  * RevealStation or Dispose; every call into the window is marshalled with BeginInvoke or Invoke.
- * The window thread owns the form, canvas and enter button, and always sets Closed and the shown
- * event when it exits. The second namespace declares COM interop interfaces whose methods return
- * HRESULTs as ints, plus a small scroll-offset interface.
+ * The window thread owns the form, canvas, enter button and the status line below it, and always
+ * sets Closed and the shown event when it exits. The status line tells the user how to skip, and
+ * whether the station is still loading. The second namespace declares COM interop interfaces whose
+ * methods return HRESULTs as ints, plus a small scroll-offset interface.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         private StationForm window;
         private CinemaIntroCanvas canvas;
         private Button enter;
+        private Label status;
+        // Refreshes the seconds in the status line. Like the clock, it is only touched on the
+        // window thread.
+        private System.Windows.Forms.Timer waitTimer;
+        // Runs from the first completion of the animation, which is when waiting becomes noticeable.
+        private readonly Stopwatch waitClock = new Stopwatch();
+        // Shorter waits show no seconds, so a normal start does not flash a counter.
+        private const int WaitShownAfterMs = 5000;
         private volatile bool stopRequested;
         internal volatile bool Completed;
         internal volatile bool Cancelled;
@@ -72,7 +81,9 @@
                 try {
                     Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                     using (var form = new StationForm()) {
-                        using (var scene = new CinemaIntroCanvas(light)) {
+                        using (var scene = new CinemaIntroCanvas(light))
+                        using (var statusFont = new Font(form.Font.FontFamily, 16, FontStyle.Regular, GraphicsUnit.Pixel))
+                        using (waitTimer = new System.Windows.Forms.Timer { Interval = 500 }) {
                             window = form;
                             canvas = scene;
                             // The canvas polls Prepared through this delegate, so SetPrepared
@@ -95,26 +106,27 @@
                             form.Controls.Add(footer);
                             enter = new IntroEnterButton(light) { Name = "EnterGroundStation", Text = "进入地面站", Visible = false, Enabled = false, Size = new Size(360, 76) };
                             footer.Controls.Add(enter);
-                            Action placeButton = () => {
-                                // Centres the button 12 pixels down, at most 360 wide and leaving
-                                // 20 pixels each side. A 300-pixel footer gives width 260 at x=20,
-                                // and the width never drops below 1.
-                                int buttonWidth = Math.Max(1, Math.Min(360, footer.ClientSize.Width - 40));
-                                enter.SetBounds((footer.ClientSize.Width - buttonWidth) / 2, 12, buttonWidth, 76);
+                            status = new Label {
+                                Name = "StartupStatus",
+                                AutoSize = false,
+                                Font = statusFont,
+                                TextAlign = ContentAlignment.TopCenter,
+                                BackColor = scene.BackColor,
+                                // Follows the real background, so the text stays readable on either theme.
+                                ForeColor = scene.BackColor.GetBrightness() > 0.5f ? Color.FromArgb(72, 84, 100) : Color.FromArgb(176, 190, 208)
                             };
-                            footer.Resize += (sender, e) => placeButton();
-                            placeButton();
-                            // Shared by both completion events and by the key skip. The button
-                            // stays disabled if entry was already requested, so it can be shown
-                            // again without re-enabling it.
-                            Action finish = () => { Completed = true; enter.Enabled = !EnterRequested; enter.Visible = true; enter.BringToFront(); };
-                            scene.VisualCompleted += finish;
-                            scene.Completed += (sender, e) => finish();
+                            footer.Controls.Add(status);
+                            footer.Resize += (sender, e) => LayoutFooter(footer);
+                            LayoutFooter(footer);
+                            waitTimer.Tick += (sender, e) => RefreshFooter();
+                            RefreshFooter();
+                            scene.VisualCompleted += FinishAnimation;
+                            scene.Completed += (sender, e) => FinishAnimation();
                             Action requestEntry = () => {
                                 // Ignores requests until the animation has completed and accepts
                                 // only the first one.
                                 if (!Completed || EnterRequested) return;
-                                EnterRequested = true; enter.Text = "正在进入…"; enter.Enabled = false;
+                                EnterRequested = true; enter.Text = "正在进入…"; RefreshFooter();
                             };
                             enter.Click += (sender, e) => requestEntry();
                             form.KeyDown += (sender, e) => {
@@ -122,7 +134,7 @@
                                 // or Escape at any time, skips straight to the end. Other keys
                                 // fall through unsuppressed.
                                 if (e.KeyCode == Keys.Return && Completed) requestEntry();
-                                else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { scene.Skip(); finish(); }
+                                else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { scene.Skip(); FinishAnimation(); }
                                 else return;
                                 e.SuppressKeyPress = true;
                             };
@@ -156,6 +168,55 @@
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr handle, int command);
 
         /// <summary>
+        /// Chooses the line under the enter button. Before completion it is always the skip hint,
+        /// even when the station is already prepared. For example, a requested entry after 7400 ms
+        /// of loading gives "已请求进入，地面站仍在加载，已等待 7 秒".
+        /// </summary>
+        internal static string FooterStatus(bool completed, bool prepared, bool enterRequested, long waitedMs) {
+            if (!completed) return "按 Esc 或 Enter 跳过动画";
+            if (prepared) return enterRequested ? "地面站已就绪，正在打开" : "地面站已就绪，按 Enter 进入";
+            string loading = enterRequested ? "已请求进入，地面站仍在加载" : "地面站正在加载，可先按 Enter 请求进入";
+            return waitedMs < WaitShownAfterMs ? loading : loading + "，已等待 " + waitedMs / 1000 + " 秒";
+        }
+
+        /// <summary>
+        /// Places the button and the status line for the current footer width.
+        /// </summary>
+        private void LayoutFooter(Panel footer) {
+            // Centres the button 12 pixels down, at most 360 wide and leaving 20 pixels each side.
+            // A 300-pixel footer gives width 260 at x=20, and the width never drops below 1.
+            int buttonWidth = Math.Max(1, Math.Min(360, footer.ClientSize.Width - 40));
+            enter.SetBounds((footer.ClientSize.Width - buttonWidth) / 2, 12, buttonWidth, 76);
+            // The status line starts 12 pixels below the button and has room for two lines of text,
+            // because the longer messages wrap in a narrow window.
+            status.SetBounds(20, 100, Math.Max(1, footer.ClientSize.Width - 40), 48);
+        }
+
+        /// <summary>
+        /// Derives the button state and the status line from the flags. Runs on the window thread
+        /// after every change of stage and on each timer tick.
+        /// </summary>
+        private void RefreshFooter() {
+            enter.Enabled = Completed && !EnterRequested;
+            status.Text = FooterStatus(Completed, Prepared, EnterRequested, waitClock.ElapsedMilliseconds);
+            // Only the loading messages change by themselves, so the timer runs for them alone.
+            waitTimer.Enabled = Completed && !Prepared;
+        }
+
+        /// <summary>
+        /// Shared by both completion events, the key skip and Skip, so it may run several times.
+        /// The button stays disabled if entry was already requested, and the clock keeps counting
+        /// from the first call.
+        /// </summary>
+        private void FinishAnimation() {
+            Completed = true;
+            waitClock.Start();
+            RefreshFooter();
+            enter.Visible = true;
+            enter.BringToFront();
+        }
+
+        /// <summary>
         /// The handle checks and the swallowed InvalidOperationException cover a window that closes
         /// between the check and the BeginInvoke.
         /// </summary>
@@ -196,13 +257,29 @@
         /// <summary>
         /// Has the same effect as the key skip but is callable from any thread.
         /// </summary>
-        internal void Skip() { var form = window; if (form != null && !form.IsDisposed && form.IsHandleCreated) try { form.BeginInvoke((MethodInvoker)delegate { canvas.Skip(); Completed = true; enter.Visible = true; enter.Enabled = !EnterRequested; enter.BringToFront(); }); } catch (InvalidOperationException) { } }
+        internal void Skip() {
+            var form = window;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated) return;
+            try { form.BeginInvoke((MethodInvoker)delegate { canvas.Skip(); FinishAnimation(); }); } catch (InvalidOperationException) { }
+        }
         /// <summary>
         /// Runs only once. The button becomes usable only if the animation has already finished and
-        /// entry was not yet requested. When the Mono.Runtime type resolves, the form is also
-        /// raised and activated.
-        /// </summary>
-        internal void SetPrepared() { if (Prepared) return; Prepared = true; var form = window; if (form != null && !form.IsDisposed && form.IsHandleCreated) try { form.BeginInvoke((MethodInvoker)delegate { enter.Enabled = Completed && !EnterRequested; if (Type.GetType("Mono.Runtime") != null) { form.BringToFront(); form.Activate(); } }); } catch (InvalidOperationException) { } }
+        /// entry was not yet requested, and a loading message in the status line turns into the
+        /// ready one. When the Mono.Runtime type resolves, the form is also raised and activated.
+        /// </summary>
+        internal void SetPrepared() {
+            if (Prepared) return;
+            Prepared = true;
+            var form = window;
+            // Without a handle nothing is posted; the next refresh reads Prepared by itself.
+            if (form == null || form.IsDisposed || !form.IsHandleCreated) return;
+            try {
+                form.BeginInvoke((MethodInvoker)delegate {
+                    RefreshFooter();
+                    if (Type.GetType("Mono.Runtime") != null) { form.BringToFront(); form.Activate(); }
+                });
+            } catch (InvalidOperationException) { }
+        }
 
         /// <summary>
         /// Clicks the button on the window thread, so the same completion and single-request guards
